The unit inventory only recognises a full state when the numbers match exactly. If the player owns more units than the current slot limit, the count goes back to plain text, as though there were still room. Likewise, if the stored expand count is higher than the maximum in game data, the expand button is shown and clicking it opens the popup. Totals above the limit should carry the same warning colour as a full inventory, and expansion should be unavailable at or beyond the maximum. Everything below those limits should behave as it does today.

The inventory makes three decisions about unit slot capacity, and all three rest on exact equality. The count text takes its colour when the owned count equals the limit. The expand panel is active when the expand count differs from maxExpand. The click handler returns early when the expand count equals maxExpand. Each of them works while the value climbs to the boundary and stops there, and each gives the wrong answer once the value is past it.

The count text is the case a player is most likely to notice. With 30 units and a limit of 30, the owned number is wrapped in the colour tag. With 32 units and a limit of 30, the equality test is false, so the text falls through to plain "32/30". The warning therefore disappears just as the situation gets worse. With a greater-or-equal comparison, 32 of 30 takes the coloured branch, 30 of 30 stays coloured and 28 of 30 stays plain.

An owned total above the limit is plausible because the limit can move independently of the units. The VIP level handler refreshes the count text precisely because the limit comes from GetHeroSlotLimitCurr, so that limit probably depends on the VIP level. If it ever drops, the units already owned do not go away with it. Units granted without a capacity check would probably lead to the same place, though whether any such grant exists still has to be checked.

The expand side has the same flaw with a slightly worse result. With an expand count of 6 and a maxExpand of 5, the panel's inequality test is true and the button is shown. The click handler's equality test is then false, so it does not return and goes on to open the popup. The two checks agree with each other, but both are wrong: the player is offered an expansion past the maximum. This needs a stored count above the game data row, which could happen if the row's maxExpand is lowered after players have already expanded.

The rule I want for expansion is that it is possible only while the expand count is strictly below maxExpand. With a maximum of 5, a count of 3 still shows the button and lets the click through, a count of 5 still hides it and returns early, and a count of 6 now behaves like 5. For the values that can be reached in the ordinary way, nothing changes.

I could simply swap the operators in both expansion checks. I prefer to state the rule once, in a small private method that takes the SlotLimit row, because the panel and the click handler are answering the same question. At present one asks it as "not equal" and the other as "equal", and that is how a later correction could easily reach only one of them. The method fetches the slot limit entity just as both places do now, so the lookup itself does not change. The count text compares a different pair of values and appears in one place only, so its comparison can stay inline.

Another option is to clamp the displayed number, so that 32 of 30 reads as 30 of 30. I reject that because it hides the real total, and the player needs that figure to know how many units to part with. Clamping the expand count has a similar drawback, since it would cover up a mismatch between saved progress and game data. The values should be shown and used as they are, and only the conclusions drawn from them need correcting.

A missing SLOT_UNIT row needs no new treatment. The panel keeps its current state in that case and the click does nothing, because both places test the row for null before they look at the expand count. The shared check runs inside those tests and so always receives a row. The public method names and signatures also stay the same, which matters because the guide and tutorial code fetch this component from the scene.

Some of the comments have to follow the behaviour. The summary of the count text says that only exact equality gets the colour, which stops being true. The panel comment describes 3 of 5 and 5 of 5, and it should cover a count past the maximum as well. The click handler's remark about being at maximum expansion needs the same widening. The VIP handler is a good place to record why a total above the limit has to be handled, since that is where the limit can change while the owned count stands still.

A test should fix both sides of each boundary as well as the boundary itself. For the text, 28, 30 and 32 units against a limit of 30 should give plain, coloured and coloured, with the true owned number shown each time. For expansion, counts of 3, 5 and 6 against a maximum of 5 should give a visible button, a hidden one and a hidden one. Calling the click handler directly with the same counts should open the popup only for 3, because that handler keeps its own check and does not rely on the button being hidden.

@@ -161,12 +161,14 @@
         /// <summary>
         /// Writes "owned/limit" for unit slots. With 30 units and a limit of 30, the owned number
         /// is wrapped in a colour tag, giving "&lt;color=...&gt;30&lt;/color&gt;/30". With 28 units
-        /// the text is plain "28/30". Only exact equality gets the colour.
+        /// the text is plain "28/30". A total above the limit, such as 32 of 30, is coloured as
+        /// well, and the real total is still the number shown.
         /// </summary>
         public void UpdateSlotCountText()
         {
             var unitHeroSlotLimit = Contexts.World.GetHeroSlotLimitCurr("SLOT_UNIT");
-            if (_unitEs.count == unitHeroSlotLimit)
+            // The owned count can pass the limit, and no slot is free then either.
+            if (_unitEs.count >= unitHeroSlotLimit)
             {
                 SlotCountText.text = $"<color=#F05A42FF>{_unitEs.count}</color>/{unitHeroSlotLimit}";
                 return;
@@ -182,10 +184,10 @@
             var slot = Contexts.GameData.GetList<SlotLimit>().Find(item => item.id.Equals("SLOT_UNIT"));
             if (slot != null)
             {
-                var slotLimitEntity = Contexts.World.GetSlotLimitEntity(slot.id);
                 // The expand button stays visible until the expand count reaches the row's
-                // maxExpand: 3 of 5 shows it, 5 of 5 hides it.
-                OpenExpandInventoryPopupButtonPanel.SetActive(slotLimitEntity.worldHeroSlotExpandCount.Value != slot.maxExpand);
+                // maxExpand: 3 of 5 shows it, 5 of 5 hides it, and a count past the maximum,
+                // such as 6 of 5, keeps it hidden.
+                OpenExpandInventoryPopupButtonPanel.SetActive(CanExpandUnitSlots(slot));
             }
         }
 
@@ -249,9 +251,8 @@
             var slot = Contexts.GameData.GetList<SlotLimit>().Find(item => item.id.Equals("SLOT_UNIT"));
             if (slot != null)
             {
-                var slotLimitEntity = Contexts.World.GetSlotLimitEntity(slot.id);
-                // Already at maximum expansion, so no popup is opened.
-                if (slotLimitEntity.worldHeroSlotExpandCount.Value == slot.maxExpand)
+                // Already at or past maximum expansion, so no popup is opened.
+                if (!CanExpandUnitSlots(slot))
                 {
                     return;
                 }
@@ -279,6 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the expand count is below the row's maxExpand. The stored count can be
+        /// higher than the maximum if game data lowers it later, and that counts as fully
+        /// expanded. The expand button and its click handler both use this check, so they always
+        /// agree.
+        /// </summary>
+        private bool CanExpandUnitSlots(SlotLimit slot)
+        {
+            var slotLimitEntity = Contexts.World.GetSlotLimitEntity(slot.id);
+            return slotLimitEntity.worldHeroSlotExpandCount.Value < slot.maxExpand;
+        }
+
         public void OnClickFilterToggleEvent(int index)
         {
             // The toggle index is cast straight to a region value.
@@ -495,7 +508,8 @@
         public void OnWorldHeroShopAnyVipLevel(WorldEntity entity, int value)
         {
             // VIP level changes refresh only the count text, whose limit comes from
-            // GetHeroSlotLimitCurr.
+            // GetHeroSlotLimitCurr. If the limit drops below the owned count, the text keeps the
+            // full-inventory colour.
             UpdateSlotCountText();
         }
         #endregion worldHeroShopAnyVipLevel
